A planning row that someone has started changing cannot be put back: once a property is set, the earlier value is lost, so abandoning an edit means fetching the record again. Rows should support the platform's standard begin, cancel and end editing contract, with cancel bringing back every value the row held at the start, including the key. Views bound to the year-month, the status code or the archive status must also refresh whenever those values change, which they cannot rely on today. Listeners using the present notification names must keep working, and a copied row must not inherit a running edit.

The row keeps its values in private fields, and each setter overwrites the old value with the new one. Nothing remembers what was there before. If a user changes a year-month from "202401" to "202402" and then decides against it, the row itself has no answer; the only ways back are to query the record again or to have every screen keep its own copy. The need belongs to the entity, because it is the one place that knows all the values making up a row.

The platform already has a contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. I prefer it to a pair of privately named methods because data grids and collection views know how to call it, while a dialog can call the same three methods directly. That does have a visible consequence: a grid that edits these rows in place will start restoring the whole row when its row edit is cancelled. That is the wanted outcome, but I want it stated openly, since it happens without any change in the screens.

Restoring values is only half of the job, because the view has to show them. Here the present notifications fall short. InsuranceYearMonth announces itself as "sb_ym" and StatusCode as "bsy", so a binding that matches on the property name is never told. The archive_status property is an automatic one and announces nothing at all, although the header comment says every setter except the key's does. A cancel built on these setters would put the right values into the row and leave stale text on the screen, so the notifications have to be put right along with it.

For the two column-style names I keep the existing notification and send a second one with the property name after it. Replacing "sb_ym" outright would be tidier, but some listener may be matching on it, and dropping it would break that listener silently. Setting InsuranceYearMonth to "202402" today raises only "sb_ym"; afterwards it raises "sb_ym" and then "InsuranceYearMonth". StatusCode does the same with "bsy" and "StatusCode". A listener that reacts to every notification, whatever its name, will run twice for these two properties, which should be harmless. If ParentClass does more with the name than pass it on, that still has to be checked.

For archive_status I give it a backing field and a setter in the same form as its neighbours, raising "archive_status". The name, the type and the public getter and setter stay as they are, so code that reads or writes it through the property is unaffected. The header's sentence about setters then becomes true for this property as well, and needs no rewording beyond mentioning the new editing methods.

To remember the starting values I use the existing Clone instead of a second set of fields. BeginEdit stores a copy in one private field, and a null there means no edit is running. I keep it private and add no public property for the editing state, because entities like this are probably mapped to columns by reflecting over their public properties, and an extra one could end up in a query. A second BeginEdit during a running edit does nothing. That matters because a grid may call it more than once, and taking a fresh copy halfway would make the half-edited values the ones to return to.

CancelEdit takes the stored copy, clears the field first, and then assigns all eleven properties through their setters. Clearing first means a listener that starts a new edit in response to a notification does not have it wiped out afterwards. Going through the setters is what refreshes the views. The price is that a listener called in the middle sees a partly restored row, and that values which did not change may be announced again; I accept both for the sake of simple code. RecordId is restored too, but its setter stays silent, so I say so in its comment.

Clone needs care now that the row has a field that is neither a string nor a decimal. Left alone, MemberwiseClone would carry the stored copy along, and a row cloned in the middle of an edit could be cancelled back to values it was never given as its own. So Clone clears that field on the copy and otherwise returns the same thing, RecordId included. The comment that reasons from the declared field types has to be reworded to match.

Existing use should carry on as before. The view model for adding or modifying a rate creates a jlbg_info, gives it a new Guid as RecordId and sets jhfpl from a data set; none of that begins an edit, so there is nothing to restore and no copy is made. Calling CancelEdit or EndEdit without a BeginEdit has no effect on the values.

A test should begin an edit on a row with InsuranceYearMonth "202401" and StatusCode "1", change them to "202402" and "2", cancel, and expect the first values back together with notifications under both property names. It should do the same for every other property, so that a forgotten assignment shows up. Further cases worth pinning are two BeginEdit calls followed by a cancel, which must return to the values at the first call; EndEdit followed by CancelEdit, which must keep "202402"; and a clone taken during an edit, on which CancelEdit must change nothing.

@@ -1,22 +1,29 @@
 /*
  * Holds one row of a record as private fields behind properties. Every setter except the key's
  * raises a change notification through ParentClass, so bound views see edits. Clone gives a
- * field-by-field copy of the row.
+ * field-by-field copy of the row. BeginEdit, CancelEdit and EndEdit let an edit be abandoned:
+ * cancelling puts back the values held when it began, through the same setters.
  */
+using System.ComponentModel;
 using System.Data.SqlTypes;
 namespace Entities.SC.PIMVerificationEntities
 {
-	public class jlbg_info : ParentClass
+	public class jlbg_info : ParentClass, IEditableObject
 	{
+		private string _archive_status;
 		/// <summary>Column of another program version the verification screens (016) read and write.</summary>
-		public string archive_status { get; set; }
+		public string archive_status
+		{
+			get{ return this._archive_status; }
+			set{ this._archive_status = value;this.NotifyPropertyChanged("archive_status");}
+		}
 		public jlbg_info()
 		{;}
 		#region Model
 		private string _jlbg_id;
         /// <summary>
         /// The key property has no change notification in its setter, unlike the other properties
-        /// here.
+        /// here. CancelEdit puts the key back as well, so a view is not told of that either.
         /// </summary>
         [Property("Key")]
 		public string RecordId
@@ -28,10 +35,9 @@
 		public string InsuranceYearMonth
 		{
 			get{ return this._sb_ym; }
-			// The notification carries the column-style name "sb_ym", not "InsuranceYearMonth", so
-			// a listener matching on the property name misses it. StatusCode sends "bsy" the same
-			// way.
-			set{ this._sb_ym = value;this.NotifyPropertyChanged("sb_ym");}
+			// Raised twice: under the column-style name "sb_ym" for listeners that match on it, then
+			// under the property name, which bindings match on. StatusCode does the same with "bsy".
+			set{ this._sb_ym = value;this.NotifyPropertyChanged("sb_ym");this.NotifyPropertyChanged("InsuranceYearMonth");}
 		}
 		private decimal _jhfpl;
 		public decimal jhfpl
@@ -67,7 +73,7 @@
 		public string StatusCode
 		{
 			get{ return this._bsy; }
-			set{ this._bsy = value;NotifyPropertyChanged("bsy");}
+			set{ this._bsy = value;NotifyPropertyChanged("bsy");NotifyPropertyChanged("StatusCode");}
 		}
 		private string _flag;
 		public string flag
@@ -85,10 +91,43 @@
 		/// <summary>A copy of the row for an add dialog to start from (the verification screens' add with template).</summary>
 		public jlbg_info Clone()
 		{
-			// MemberwiseClone makes a shallow copy. The fields declared here are strings and
+			// MemberwiseClone makes a shallow copy. The fields behind the properties are strings and
 			// decimals, so the copy shares nothing mutable through them, and it keeps the same
-			// RecordId.
-			return (jlbg_info)MemberwiseClone();
+			// RecordId. An edit running on this row is not carried over to the copy.
+			jlbg_info copy = (jlbg_info)MemberwiseClone();
+			copy._editBackup = null;
+			return copy;
+		}
+		/// <summary>The row as it was when the running edit began; null when no edit is running.</summary>
+		private jlbg_info _editBackup;
+		/// <summary>Starts an edit. A further call during the edit keeps the first starting values.</summary>
+		public void BeginEdit()
+		{
+			if (this._editBackup == null) { this._editBackup = Clone(); }
+		}
+		/// <summary>Abandons the running edit and restores every value through its setter.</summary>
+		public void CancelEdit()
+		{
+			jlbg_info backup = this._editBackup;
+			if (backup == null) { return; }
+			// Cleared first, so that a listener may start a new edit while the values come back.
+			this._editBackup = null;
+			this.RecordId = backup.RecordId;
+			this.archive_status = backup.archive_status;
+			this.InsuranceYearMonth = backup.InsuranceYearMonth;
+			this.jhfpl = backup.jhfpl;
+			this.jhfpl_new = backup.jhfpl_new;
+			this.note = backup.note;
+			this.sb_flag = backup.sb_flag;
+			this.sh_flag = backup.sh_flag;
+			this.StatusCode = backup.StatusCode;
+			this.flag = backup.flag;
+			this.UpdateTime = backup.UpdateTime;
+		}
+		/// <summary>Accepts the running edit; its starting values are forgotten.</summary>
+		public void EndEdit()
+		{
+			this._editBackup = null;
 		}
 	}
 }
